Signing off several service order items at once is awkward. Forcing a results update, recording who checked an item, setting the check status and assigning a service agreement each accept only one item id, so every caller with a selection must write its own loop. These four operations should also accept an array of ids under their existing names, working in the given order and stopping at the first failure. The check status call should report the resulting status for each item, updating a repeated id only once. Existing single-id calls and existing implementations must keep working unchanged.

The contract says at the top that several operations come as single-id and array overloads, so a caller can pass one item or a batch. Four operations that naturally act on a selection don't live up to that. UpdateServiceOrderItemResultsForceAsync even has a comment pointing out that it takes one id while UpdateServiceOrderItemResultsAsync takes an array. UpdateCheckedTechnicianAsync, UpdateCheckStatusAsync and the two UpdateAgreementAsync members are single-id as well.

The cost falls on the caller. Someone holding items 11, 12 and 13 who wants the same technician and date on all three can't hand over the array, because no overload accepts int[] and the call doesn't compile. They have to write a loop, and each loop decides for itself whether to await in turn or start everything together, and what to do with the returned statuses. Those decisions belong to the contract, where they can be made once.

The obvious way is to declare four more bodiless members, but that breaks every class implementing the interface until it supplies them. I prefer members with a body in the interface itself, each built on its single-id counterpart. The namespace is file-scoped, which already requires a language version well past the one that introduced such bodies. An implementation can still replace any of them later with a real set-based update, and until then the single-id behaviour, whatever it involves, applies to each item.

Inside the bodies I await each call before starting the next. Task.WhenAll would be shorter, but these operations probably share one storage context per service instance, and such contexts generally don't tolerate overlapping work. Running in turn also makes failure easy to describe. If the ids are 11, 12, 13 and the call for 12 throws, 11 has been processed, the exception reaches the caller and 13 is never touched. That isn't all-or-nothing, so the header comment has to say so, and a caller needing atomicity must arrange it around the call.

UpdateCheckStatusAsync needs more thought because it returns something. The single-id form gives back a ChecklistResultStatus even when newStatus is null, so the outcome isn't simply an echo of the argument and may differ between items. A bare Task would throw that away, and a list would force callers to match positions. A dictionary keyed by item id keeps each result attached to its item.

Repeated ids matter there too. When newStatus is null the implementation probably derives the status from the current one, so applying it twice to the same item could land somewhere else than applying it once. With ids 11, 12, 12 the new member therefore calls the single-id form once for 11 and once for 12, and returns two entries. The other three simply repeat the call with identical arguments, so a duplicate should cost time rather than change the outcome, and I leave them as plain loops. An empty array makes no calls anywhere and yields an empty dictionary for the status form.

For agreements I add the array form only to the variant that takes the agreement id. The three-argument variant also takes an agreement item id, which most likely pairs with one particular order item, so spreading one value over a batch would invite mistakes. The existing remark that the two overloads differ only in that extra id stops being accurate once a third exists, so it has to be reworded, as does the remark that the forced update takes a single id. UpdateIsLimitedAsync stays single-id, since it reads like a judgement about one item rather than part of signing off a group.

Existing calls keep binding as they do now: an int argument doesn't convert to int[], and the reverse is equally impossible, so the new overloads don't compete with the old ones. Two things are worth knowing. The new members are reachable only through the interface type, not through a variable typed as the implementing class. And a mocking library may stub a member that has a body instead of running it, so tests that want the loop need a small hand-written fake or an explicit request to call the base.

Such a fake, recording the ids it receives, is what I would test with. It should confirm that 11, 12, 13 arrive in that order with the name, date and agreement id passed through unchanged, including a null agreement id; that a throw on 12 leaves 13 uncalled; and that the status form returns each item's own status and visits a repeated id once.

@@ -2,7 +2,9 @@
  * Asynchronous contract for service order items, addressed by one id or an array of ids: reading
  * sorted items and statuses, updating comments, check status, agreements and asset service
  * records, and recalculating prices and next service. Several operations come as single-id and
- * array overloads, so a caller can pass one item or a batch.
+ * array overloads, so a caller can pass one item or a batch. The array overloads with a body here
+ * work through the ids one at a time, in the order given, and stop at the first failure; items
+ * handled before it stay updated.
  */
 using Sydabex.Core.Lib.Enums;
 using ServiceOrderCommon.Domain.Models.Orders;
@@ -21,9 +23,18 @@
     Task UpdateServiceOrderItemResultsAsync(int[] serviceOrderItemIds);
 
     /// <summary>
-    /// Takes a single id, unlike UpdateServiceOrderItemResultsAsync, which takes an array.
+    /// Takes a single id or, in the next overload, an array; UpdateServiceOrderItemResultsAsync
+    /// takes an array only.
     /// </summary>
     Task UpdateServiceOrderItemResultsForceAsync(int serviceOrderItemId);
+
+    async Task UpdateServiceOrderItemResultsForceAsync(int[] serviceOrderItemIds)
+    {
+        foreach (var serviceOrderItemId in serviceOrderItemIds)
+        {
+            await UpdateServiceOrderItemResultsForceAsync(serviceOrderItemId);
+        }
+    }
 
     Task RecalculateOrderItemsNextServiceAsync(int[] serviceOrderItemIds);
 
@@ -35,6 +46,14 @@
     Task RecalculateOrderItemPricesAsync(int[] serviceOrderItemIds);
 
     Task UpdateCheckedTechnicianAsync(int serviceOrderItemId, string checkedByName, DateTime checkedOn, int checkedById);
+
+    async Task UpdateCheckedTechnicianAsync(int[] serviceOrderItemIds, string checkedByName, DateTime checkedOn, int checkedById)
+    {
+        foreach (var serviceOrderItemId in serviceOrderItemIds)
+        {
+            await UpdateCheckedTechnicianAsync(serviceOrderItemId, checkedByName, checkedOn, checkedById);
+        }
+    }
 
     Task UpdateIsLimitedAsync(int serviceOrderItemId, bool isLimited);
 
@@ -50,15 +69,41 @@
     /// </summary>
     Task<ChecklistResultStatus> UpdateCheckStatusAsync(int serviceOrderItemId, ChecklistResultStatus? newStatus, bool isAsLeft);
 
+    /// <summary>
+    /// Returns the resulting status by item id; an id given more than once is updated only once.
+    /// </summary>
+    async Task<Dictionary<int, ChecklistResultStatus>> UpdateCheckStatusAsync(int[] serviceOrderItemIds, ChecklistResultStatus? newStatus, bool isAsLeft)
+    {
+        var statuses = new Dictionary<int, ChecklistResultStatus>();
+
+        foreach (var serviceOrderItemId in serviceOrderItemIds)
+        {
+            if (!statuses.ContainsKey(serviceOrderItemId))
+            {
+                statuses[serviceOrderItemId] = await UpdateCheckStatusAsync(serviceOrderItemId, newStatus, isAsLeft);
+            }
+        }
+
+        return statuses;
+    }
+
     Task UndeleteAsync(int[] serviceOrderItemIds);
 
     Task UpdateAssetServiceLevelAsync(int[] assetServiceRecordIds);
 
     /// <summary>
-    /// The two overloads differ only in the extra agreement item id; every agreement id is
-    /// nullable.
+    /// The two single-id overloads differ only in the extra agreement item id, which the array
+    /// overload does not take; every agreement id is nullable.
     /// </summary>
     Task UpdateAgreementAsync(int serviceOrderItemId, int? serviceAgreementId);
+
+    async Task UpdateAgreementAsync(int[] serviceOrderItemIds, int? serviceAgreementId)
+    {
+        foreach (var serviceOrderItemId in serviceOrderItemIds)
+        {
+            await UpdateAgreementAsync(serviceOrderItemId, serviceAgreementId);
+        }
+    }
 
     Task UpdateAgreementAsync(int serviceOrderItemId, int? serviceAgreementId, int? serviceAgreementItemId);
 
